The buff tests only check buffs dropped where they belong. Nothing checks that a buff dropped on the wrong side is refused: a health buff on an enemy, or poison or a bomb on an ally. Several steps that the comments describe are never asserted either: which buffs are left in the bar after a drop, that a refused or missed release leaves the bar alone, how long the attack boost starts at, and that the bar is full again once the dropped item arrives. I want these behaviours pinned down by assertions, not just by comments.

Both tests boot a battle, fill the bar through console commands and then drop buffs on warriors. The first test uses Health, Mana, Bomb, Poison and Freeze on their proper targets, with Mana dropped twice. The second tests the six-slot limit, the drag highlights and the loot drop that refills the bar, and it ticks status effects by hand. Together they cover the happy path well. The main gap is that no test ever drops a buff on the wrong side.

The second test establishes that Poison, Bomb and Freeze count as offensive through IsOffensiveBuff. Dragging poison highlights two target tiles, which are probably the two goblins, and dragging Atk highlights two walkable tiles, probably the knight and the archer. That suggests targeting is checked when a buff is released. No assertion confirms that a buff released on a wrong-side warrior is refused and kept. If that check broke, a player could heal the enemy or bomb their own knight, and the suite would stay green.

I want a third fact for this. It starts with Poison, Health and Bomb. It wounds Goblin1 to 10 health and drops Health on it, then drops Poison and then Bomb on the knight. Each drop should be a no-op. The goblin's health stays 10, the knight gets no status effect, and the knight stays at MaxHealth after the same extra 60 frames the first test waits for a bomb to land. The log should lack the "Player used HealthBuff on Goblin1" line and the "--Knight takes 20 damage!" line, following the two message formats the first test already matches. Those absence checks are weak by themselves, so the health and effect checks carry the real weight.

A refused buff should also stay where it was. After the three refusals the bar names should read Poison, Health, Bomb in the order they were added, and CanCreateBuff should be true because three of six slots are used. The test then drops Poison on Goblin1. That proves a refused buff is not left in a broken dragging state: the goblin ends up POISONED and the bar holds Health and Bomb.

Reading the bar's names is now needed in several places. The first test already does it inline with GetComponentsInChildren<DraggableBuff>() followed by Select on name. I will give it a small static property next to Bar, returning a string array. Assert.Equal on two string arrays compares element by element, just as the existing enumerable comparison does, so switching the first test's final check to the property neither loosens nor changes it.

The existing tests also have steps that their comments describe but do not check. In the first test, the health buff is never checked as consumed. A Find for "HealthBuff(Clone)" after the drop should return null. Six buffs are added and the final assertion leaves only one ManaBuff, so exactly one of the two Mana drops was refused. The first one raised Mana to 1, so it was the second. Asserting that the knight's Mana is still 1 after the second drop makes that refusal explicit. Today only the surviving buff shows it. Freeze is dropped on Goblin2 but only its later effects are checked: that the goblin stays at [3][5] and that its effect is gone by the next player turn. I will assert that Goblin2 carries exactly FROZEN right after the drop, the same way Goblin1 is checked for POISONED. Goblin2 was hit by a bomb, which is damage only, so FROZEN should be its only effect.

In the second test, the comment after the release at (9999, 9999) says poison is still first. The test relies on that only indirectly, by reading Atk as child 1. I will assert that the bar still has six children and that child 0 is the same poison component that was dragged. GetComponent returns the same instance, so Assert.Same is the right check.

After Atk is dropped on the knight at (0, 1), the comment says five buffs remain. The added buffs were Poison, Atk, Bomb, Def, Move, Freeze and Health, with Health refused. Once Atk is used the bar should read Poison, Bomb, Def, Move, Freeze, and CanCreateBuff should now be true. That is the other half of the earlier false check. The later assertion on child 5 being the dropped health buff already depends on this order, so the test stays consistent.

The knight's ATTACK_UP duration is checked only after ticks. One player tick leaves 1 and the next removes the effect, so the boost starts at 2. Between the drop and the first player tick, nothing ticks the players: the goblin kill goes through events and frames, and the freeze ticks pass BattleModel.Enemies. So asserting a duration of 2 right after the drop is sound. It pins the starting value directly instead of inferring it. The knight variable is only declared later in the test, so I fetch the warrior inline with TestGame.Warrior("Knight") there.

Once the health drop flies in, the bar is back to six, and the test name promises that a full bar takes no more. I will assert six children and CanCreateBuff false again. This checks that the loot path respects the same limit as the console path, not just that an item appeared at index 5.

Other approaches suggest themselves. I could add Def and Move effect checks, since those buffs are created and never used. But I cannot be sure of their status-effect names, and I do not want to guess at enum members. I could also drag the refused buffs through BuffDragHandler as the second test does. The Drop helper already goes through Engine.Drag onto a tile's screen point, which is the realistic player path, so the new fact reuses it. The new test reads the bar only after several drops, each followed by 60 frames, so the deferred destroy of used buffs has long finished when names are compared.

Here is the third fact's first steps under today's tests and under the new one. Goblin1 at 10 health receives the Health buff. If refusal works, health stays 10 and the bar still holds three buffs. If a regression let the heal through, health would rise by 40% of Goblin1's max, and the bar would lose its HealthBuff. Nothing fails today; the new test fails at the health assertion, which stops it before the bar-names assertion runs. In the second test, if Atk were wrongly kept after use, the bar would still hold six and CanCreateBuff would stay false. Today the test would fail only indirectly, when child 5 turns out not to be the health drop. The new assertions fail right at the Atk release with a clear bar-name mismatch.

Every added check is a new assertion on behaviour the comments already claim, so no existing check is loosened. Each test, the new one included, still ends by asserting that Engine.Errors is empty.

@@ -9,6 +9,11 @@
     /// The UI row holding the buffs the player can drag.
     /// </summary>
     static GameObject Bar => TestGame.Find("BuffGroup");
+
+    /// <summary>
+    /// The names of the buffs in the bar, in bar order, such as "PoisonBuff(Clone)".
+    /// </summary>
+    static string[] BarNames => Bar.GetComponentsInChildren<DraggableBuff>().Select(b => b.name).ToArray();
 
     static void StartWithBuffs(params string[] buffs)
     {
@@ -41,10 +46,14 @@
         int heal = Mathf.RoundToInt(knight.Stats.MaxHealth * 0.4f);
         Assert.Equal(10 + heal, knight.Stats.Health);
         Assert.Contains("Player used HealthBuff on Knight", TestGame.Log);
+        // A used buff leaves the bar.
+        Assert.Null(Bar.transform.Find("HealthBuff(Clone)"));
 
         Drop("Mana", knight);
         Assert.Equal(1, knight.Stats.Mana);
         Drop("Mana", knight);
+        // The second mana drop is refused: mana stays at 1 and the buff stays in the bar.
+        Assert.Equal(1, knight.Stats.Mana);
         Assert.NotNull(Bar.transform.Find("ManaBuff(Clone)"));
 
         Drop("Bomb", goblin2);
@@ -56,7 +65,8 @@
         Drop("Poison", goblin1);
         Drop("Freeze", goblin2);
         Assert.Equal(new[] { StatusEffect.POISONED }, goblin1.Stats.StatusEffects.Select(e => e.type));
-        Assert.Equal(new[] { "ManaBuff(Clone)" }, Bar.GetComponentsInChildren<DraggableBuff>().Select(b => b.name));
+        Assert.Equal(new[] { StatusEffect.FROZEN }, goblin2.Stats.StatusEffects.Select(e => e.type));
+        Assert.Equal(new[] { "ManaBuff(Clone)" }, BarNames);
 
         Engine.Click(TestGame.Find("EndTurnButton"));
         TestGame.PlayerTurn();
@@ -90,12 +100,18 @@
         // The release lands far from every tile, and poison is still first in the bar, since Atk
         // is read next as child 1.
         BuffDragHandler.OnBuffRelease(new Vector2(9999, 9999));
+        Assert.Equal(6, Bar.transform.childCount);
+        Assert.Same(poison, Bar.transform.GetChild(0).GetComponent<DraggableBuff>());
         var atk = Bar.transform.GetChild(1).GetComponent<DraggableBuff>();
         BuffDragHandler.StartDraggingBuff(atk);
         Assert.Equal(2, BattleModel.Highlights.Count(h => h.TileType == TileTypeEnum.WalkableHighlight));
         // Atk is used on the knight at (0, 1), leaving five buffs. The dropped health buff then
         // becomes child 5.
         BuffDragHandler.OnBuffRelease(TestGame.Tile(0, 1));
+        Assert.Equal(new[] { "PoisonBuff(Clone)", "BombBuff(Clone)", "DefBuff(Clone)", "MoveBuff(Clone)", "FreezeBuff(Clone)" }, BarNames);
+        Assert.True(BattleModel.BattleBuffs.CanCreateBuff);
+        // The attack boost starts at two turns.
+        Assert.Equal(2, TestGame.Warrior("Knight").Stats.StatusEffects.Single(e => e.type == StatusEffect.ATTACK_UP).duration);
 
         // With room in the bar again, a goblin's certain first drop (a health buff) flies in.
         BattleModel.Waves[0].enemies.ForEach(e => e.itemDropData[0].dropChance = 1);
@@ -106,6 +122,9 @@
         TestGame.Frames(200);
         Assert.False(goblin.gameObject.activeSelf);
         Assert.Equal("HealthBuff(Clone)", Bar.transform.GetChild(5).name);
+        // The drop fills the bar again, so no more buffs can be created.
+        Assert.Equal(6, Bar.transform.childCount);
+        Assert.False(BattleModel.BattleBuffs.CanCreateBuff);
 
         var (knight, goblin2) = (TestGame.Warrior("Knight"), TestGame.Warrior("Goblin2"));
         // Reads the battle engine's private status-effect controller by its field name.
@@ -123,4 +142,37 @@
         Assert.Empty(knight.Stats.StatusEffects);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void BuffsDroppedOnTheWrongSideAreRefusedAndStayInTheBar()
+    {
+        StartWithBuffs("Poison", "Health", "Bomb");
+        var (knight, goblin1) = (TestGame.Warrior("Knight"), TestGame.Warrior("Goblin1"));
+
+        // A health buff is for allies, so dropping it on a wounded goblin heals nothing.
+        goblin1.Stats.Health = 10;
+        Drop("Health", goblin1);
+        Assert.Equal(10, goblin1.Stats.Health);
+        Assert.DoesNotContain("Player used HealthBuff on Goblin1", TestGame.Log);
+
+        // Poison and bomb are for enemies, so the knight gets no effect and loses no health. The
+        // extra 60 frames give a bomb the time it would need to land.
+        Drop("Poison", knight);
+        Assert.Empty(knight.Stats.StatusEffects);
+        Drop("Bomb", knight);
+        TestGame.Frames(60);
+        Assert.Equal(knight.Stats.MaxHealth, knight.Stats.Health);
+        Assert.DoesNotContain("--Knight takes 20 damage!", TestGame.Log);
+
+        // Every refused buff is still in the bar, in the order it was added, and there is room for
+        // more.
+        Assert.Equal(new[] { "PoisonBuff(Clone)", "HealthBuff(Clone)", "BombBuff(Clone)" }, BarNames);
+        Assert.True(BattleModel.BattleBuffs.CanCreateBuff);
+
+        // A refused buff still works once it is dropped on the right side.
+        Drop("Poison", goblin1);
+        Assert.Equal(new[] { StatusEffect.POISONED }, goblin1.Stats.StatusEffects.Select(e => e.type));
+        Assert.Equal(new[] { "HealthBuff(Clone)", "BombBuff(Clone)" }, BarNames);
+        Assert.Empty(Engine.Errors);
+    }
 }
